The task queue gives little control over when a single task runs. A new task always starts at once, and the only way to hurry work is to wake every task together. That wake also misses a task that is already running: it still waits its full repeat delay, so fresh work goes unnoticed.

Let callers append a task with a delay before its first run, and hurry one queued task and learn whether the request was accepted. A wake during a run must bring the next repeat forward. Canceling a waiting task should be handled promptly, and simultaneous appends must never queue one task twice.

The schedule of a task lives in one field, ExecuteTime, and today very little can influence it from outside. The TaskItem constructor sets it to DateTime.Now, the repeat branch sets it to now plus whatever IsRepeat returned, and WakeupAllTasks sets it to DateTime.MinValue. A caller who wants a first run in five seconds has to build that delay into the task itself, and a caller who wants one task hurried has to hurry all of them.

The more serious gap is in WakeupAllTasks. It walks pendingTasks only, and a running task sits in activeTasks at that moment, so the request never reaches it. When the run ends, the repeat branch writes the full delay without any sign that somebody asked for an earlier run. If the caller has just supplied new data that the running task had already looked for, the data waits for a whole interval.

Take a task whose IsRepeat returns 60000. It starts at 12:00:00, runs for three seconds, and another thread calls WakeupAllTasks at 12:00:01. Under the present lines ExecuteTime becomes 12:01:03, as if nobody had called. Under the new lines the call at 12:00:01 leaves DateTime.MinValue on the running item, the repeat branch keeps it, and the item returns to pending already overdue, so it should run again on the next pass.

To remember such a request I considered a separate boolean on TaskItem. ExecuteTime can carry it without a second piece of state, because DateTime.MinValue already means "make this due" in WakeupAllTasks. What is needed is a clean starting value: just before Execute the loop sets ExecuteTime to DateTime.MaxValue under the lock, and after the run a value of MinValue can only mean that a wake arrived since the start.

The point at which that reset happens matters. Several tasks can be in activeTasks together, some of them not started yet. A wake that reaches such a task before its start is satisfied by the run that is about to begin, and resetting at the start discards it, so it causes no superfluous second run. A wake after the start may have come too late for what Execute has read, so it is kept. Any number of wakes during one run collapse into one early repeat.

The far end needs the same care. The repeat branch currently writes ExecuteTime before it takes the lock, so a wake could slip in between and be overwritten. I move the decision inside the lock, next to pendingTasks.Add and activeTasks.RemoveAt. A wake then lands either before the decision, where it is seen, or after the item is back in pending, where it sets the time directly.

There is one trap in extending WakeupAllTasks to activeTasks. A task may call it from its own Execute to nudge its neighbours, and today that leaves its own interval alone. If the call marked the caller as well, a task that does this on every run would repeat without any pause. So activeTasks are marked only when the call comes from a thread other than the queue's own. On the queue thread nothing is lost by this, since the other active tasks have not begun and will run in the current batch anyway.

Hurrying a single task becomes WakeupTask. It uses FindTask, as CancelTask does, and follows the same convention: false when the task is unknown or already canceled, true when the request is accepted. Here I do honour a task that names itself, because that is an explicit wish rather than a side effect. A wake does not turn a one-shot task into a repeating one: the check for repeated below zero still comes first and still stops the item, so true means that the request was taken and not that another run is certain.

For the delayed start I add an AppendTask that takes a TimeSpan, and the existing one passes TimeSpan.Zero to it. Appending at 12:00:00 with five seconds gives an ExecuteTime of 12:00:05, while the plain call still gives the current time. A negative delay has no sensible meaning, so it throws ArgumentOutOfRangeException. The due time is computed before the TaskItem is constructed, so a delay too large for DateTime also fails before the task hears QueueAdded and is left believing it belongs to a queue.

The presence check in AppendTask runs before the lock is taken for the add. Two threads appending the same task can both find it absent and both add it. That is a worse problem once single tasks can be addressed, because WakeupTask would reach only one of the two items. Putting ContainsTask and the add under one lock closes the gap; FindTask takes the same lock again, which is fine because C# monitors are reentrant. A task that is already queued is still ignored, and a new delay does not alter its schedule.

CancelTask marks the item but does not set the wakeup event, so a sleeping loop learns of it only when something else ends its sleep. With delayed first runs, a task canceled long before its time becomes an ordinary case, and its owner should not wait for the canceled result. Setting the event after marking is enough. For a task that is running at that moment, the signal costs at most one spare pass.

Compatibility looks safe. The one-argument AppendTask keeps its signature and its ArgumentNullException for a null task, and WakeupAllTasks and CancelTask keep theirs. DefaultTaskQueue derives from this class and overrides Stopped, which is not involved, and ITaskQueueFeature still receives the queue through QueueAdded. The behaviour that differs for existing callers is the intended one: earlier cancellation, and an early repeat after a wake from another thread.

Some comments have to follow. The header names the calls that set the wakeup event and needs CancelTask and WakeupTask. The constructor comment says that setting the time to now makes the task due, which is now only the default, and the example with 500 in the repeat branch holds only when no wake arrived during the run.

Tests should hold a task inside Execute with an event, call WakeupAllTasks from the test thread, release it, and expect a second run well before a long repeat delay. The counterpart is a task that calls WakeupAllTasks from its own Execute and must still observe its delay. Further cases are a delayed task that does not run early, the same task hurried by WakeupTask, a false result for an unknown or canceled task, a wake on a one-shot task that yields no second run, and a canceled delayed task that receives TaskResult.Canceled promptly.

@@ -2,8 +2,9 @@
  * Runs ITask objects on one dedicated background thread, each at a scheduled time and optionally
  * again after a delay. Each task is wrapped in a TaskItem that moves from pendingTasks, where it
  * waits for its ExecuteTime, to activeTasks, where it runs. If it repeats, it moves back to
- * pending. The lock on pendingTasks guards both lists. AppendTask, WakeupAllTasks and a stop
- * request set the wakeup event so the sleeping loop rechecks. The constructor only creates the
+ * pending. The lock on pendingTasks guards both lists. AppendTask, CancelTask, WakeupTask,
+ * WakeupAllTasks and a stop request set the wakeup event so the sleeping loop rechecks. A wakeup
+ * that arrives while a task runs makes its next repeat immediate. The constructor only creates the
  * thread; a subclass must start it. When the loop ends, every remaining task is freed as canceled
  * and then Stopped runs.
  */
@@ -38,8 +39,9 @@
                 Task = task ?? throw new ArgumentNullException(nameof(task));
                 this.queue = queue ?? throw new ArgumentNullException(nameof(queue));
 
-                // Setting the time to now makes the task due, so the next pass moves it to active
-                // because its time is already behind the clock.
+                // By default the task is due now, so the next pass moves it to active because its
+                // time is already behind the clock. AppendTask replaces this with a later time
+                // when the first run is delayed.
                 ExecuteTime = DateTime.Now;
 
                 (Task as ITaskQueueFeature)?.QueueAdded(queue);
@@ -110,16 +112,34 @@
         /// </summary>        
         public void AppendTask(ITask task)
         {
+            AppendTask(task, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Добавление задачи в очередь с отсрочкой первого выполнения.
+        /// Если задача уже в очереди, её расписание не меняется
+        /// </summary>
+        public void AppendTask(ITask task, TimeSpan delay)
+        {
             if (task == null)
                 throw new ArgumentNullException(nameof(task));
-
-            // Уже существует
-            if (ContainsTask(task))
-                return;
-
-            // The TaskItem constructor calls QueueAdded while this lock is held.
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            // Computed before the TaskItem exists, so a delay too large for DateTime fails before
+            // the task receives QueueAdded.
+            var executeTime = DateTime.Now + delay;
+
+            // The check and the add share one lock, so two threads cannot queue the same task
+            // twice. The TaskItem constructor calls QueueAdded while this lock is held.
             lock (pendingTasks)                            
-                pendingTasks.Add(new TaskItem(task, this));
+            {
+                // Уже существует
+                if (ContainsTask(task))
+                    return;
+
+                pendingTasks.Add(new TaskItem(task, this) { ExecuteTime = executeTime });
+            }
             
             // Wakes the loop so the new task runs without waiting out the current sleep.
             wakeup.Set();
@@ -151,6 +171,31 @@
                 iTask.Canceled = true;
             }
 
+            // Ends the current sleep, so a waiting task is reported as canceled without delay.
+            wakeup.Set();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Устанавливает задаче запланированное исполнение на "сейчас".
+        /// Если задача уже выполняется, её следующий повтор начнётся без задержки
+        /// </summary>
+        /// <returns>false, если задачи нет в очереди или она отменена</returns>
+        public bool WakeupTask(ITask task)
+        {
+            lock (pendingTasks)
+            {
+                var item = FindTask(task);
+                if (item == null || item.Canceled)
+                    return false;
+
+                // For a waiting task this is its new time. For a running one it is a mark that the
+                // loop reads when the run ends. A task that does not repeat still ends as usual.
+                item.ExecuteTime = DateTime.MinValue;
+            }
+
+            wakeup.Set();
             return true;
         }
 
@@ -165,6 +210,13 @@
                 // all to active.
                 foreach (var task in pendingTasks)
                     task.ExecuteTime = DateTime.MinValue;
+
+                // A running task is marked to repeat at once. A call from the queue thread comes
+                // from the running task itself, which must keep its own delay, or it would repeat
+                // without a pause.
+                if (Thread.CurrentThread != Thread)
+                    foreach (var task in activeTasks)
+                        task.ExecuteTime = DateTime.MinValue;
             }
 
             wakeup.Set();
@@ -277,6 +329,11 @@
                                 continue;
                             }
 
+                            // Drops any wakeup made before the start, because this run answers it.
+                            // MinValue found after the run means a wakeup came during it.
+                            lock (pendingTasks)
+                                task.ExecuteTime = DateTime.MaxValue;
+
                             bool result;
 
                             // Registered only while Execute runs. The finally removes it even if
@@ -294,7 +351,7 @@
 
                             // A task without ITaskRepeatFeature counts as -1, meaning no repeat.
                             // Example: IsRepeat returning 500 sets ExecuteTime to now plus 500 ms
-                            // and moves the item back to pending.
+                            // and moves the item back to pending, unless a wakeup came meanwhile.
                             var repeated = (task.Task as ITaskRepeatFeature)?.IsRepeat() ?? -1;
                             if (task.Canceled || (repeated < 0))
                             {
@@ -303,9 +360,13 @@
                             }
 
                             //Переводим задачу в пендинг
-                            task.ExecuteTime = DateTime.Now + new TimeSpan(0, 0, 0, 0, repeated);
                             lock (pendingTasks)
                             {
+                                // Decided under the lock, so a wakeup is either seen here or finds
+                                // the item already in pending.
+                                if (task.ExecuteTime != DateTime.MinValue)
+                                    task.ExecuteTime = DateTime.Now + new TimeSpan(0, 0, 0, 0, repeated);
+
                                 pendingTasks.Add(task);
                                 activeTasks.RemoveAt(i);
                             }
